Attendees can only be handled by name one at a time. Finding out whether a name is in the collection means fetching the attendee, which creates and registers a wrapper the caller never wanted. Taking several people off an appointment means a hand-written loop, with the caller tracking which names were absent or refused.

Callers should be able to ask whether a name is present without getting an attendee object. They should also be able to remove a list of names in one call, in the given order, and get back those that were not removed. Existing single-name calls must behave as before.

The collection already speaks in names: ItemByName looks an attendee up and RemoveByName takes one off. Both handle exactly one name, and neither answers the simplest question, whether somebody is on the list at all. I want to fill that gap without changing what the existing members do.

Today the only way to test for a name is to call ItemByName and compare the result with null. When the COM call returns an element, the method wraps it in a new Attendee. The comment in Add says such a wrapper is separately registered, and the one from ItemByName is built by the same constructor. A caller who only wants yes or no therefore gets an object with a lifetime to manage. Checking ten present names creates ten of them.

Removal has a different awkwardness. RemoveByName converts the text of the COM result to a bool, so each call gives a single answer. A caller with a list has to loop, collect the false results, and decide what to do about names that were never there. What the COM side does when asked to remove an unknown name still has to be checked. It may return false, but a null result would already fail on ToString, and an error is just as possible.

So I add two public members and one private helper. ContainsName returns a bool for a name. RemoveByNames takes a sequence of names and returns the ones it did not remove. FindByName holds the late-bound ItemByName call, so that ItemByName and ContainsName send the same request. ItemByName keeps its null check and its wrapping, and it keeps its oddly named parameter, because a caller may pass it by name.

The tempting version of ContainsName is ItemByName(name) != null, perhaps with a Dispose afterwards. The first half brings back the unwanted wrapper. The second half is worse: the runtime normally gives the same managed COM wrapper for the same underlying object, so releasing it explicitly could pull the object out from under an Attendee that the caller obtained earlier and still uses. I leave the raw reference to the garbage collector and say so in a comment, because the missing release would otherwise look like an oversight.

For the list I considered an overload of RemoveByName that accepts a sequence. A call such as RemoveByName(null) compiles today, since only the string version exists. With a second reference-type overload that literal becomes ambiguous. A separate plural name avoids that and also reads better where the result is a list and not a bool.

RemoveByNames checks presence before it removes. That costs one extra COM call for each name that is present, but a name whose lookup yields null never reaches the removal call, so its uncertain handling of unknown names does not matter there. A name that is present but refused comes back as false from RemoveByName. It ends up in the same returned list, which matches the question the caller is asking: who is still to be dealt with.

Take a collection holding one "Sales" and one "Support". At present ItemByName("Support") gives a new Attendee, and ItemByName("Board") gives null if the collection answers an unknown name with null. Afterwards both calls give the same, while ContainsName gives true for "Support" and false for "Board", with no Attendee created in either case. RemoveByNames with "Sales", "Board" and "Support" removes the first and third, provided the collection accepts both removals, and returns a list containing only "Board".

Repeated names deserve a rule. Each entry in the input stands for one removal, so with a single "Sales" in the collection the input "Sales", "Sales" removes it once and returns one "Sales". If two attendees share a name, listing it twice can remove both. Looping until the name is gone would be more aggressive than the single-name method, and it could spin forever if a removal reported success without taking effect.

The input is copied into a list before the first removal. A caller may pass a lazy sequence that reads from this same collection, and removing elements while it is being read could skip entries. The copy also means that a null sequence throws ArgumentNullException before anything has been removed. An empty sequence returns an empty list and makes no COM call.

Errors from the COM calls still propagate, as they do from the existing members. If one occurs halfway through a list, the earlier removals stand and the returned list is lost, so the documentation comment says this. I prefer that to swallowing the exception, because a failed call is not the same as a name that is absent. The assumption that an unknown name gives null from the lookup also needs checking against the real collection. If it raises an error instead, ContainsName and RemoveByNames raise it too.

Appointments hand this wrapper out by passing the raw collection to its constructor, and that path is untouched. The opening comment needs a small correction, because its sentence about the two removals parsing the COM result now applies only to the single ones. Tests with a simple stand-in object exposing the same member names should pin down four things: ContainsName for a present and an absent name, an absent name never reaching the removal call, the order and content of the returned list including a repeated name and a refused removal, and ItemByName still returning a wrapper or null.

@@ -3,10 +3,12 @@
  * Appointment.Attendees. It follows the same lifetime pattern as the other wrappers: a Finalizer
  * over the raw object, registration in ObjectRefList.Instance, and Dispose reached directly or
  * from the destructor. Add and both lookups wrap each returned element in a new Attendee, or
- * return null when the COM call yields null. Count and the two removals parse the text of the COM
- * result.
+ * return null when the COM call yields null. Count and the two single removals parse the text of
+ * the COM result. The by-name members also answer whether a name is present, without creating a
+ * wrapper, and remove a whole list of names, reporting the ones that were not removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -16,7 +18,8 @@
 namespace evrilix.cRM.COM
 {
     /// <summary>
-    /// Class that represents Attendees
+    /// Class that represents Attendees. Single attendees are reached by index or by name, and
+    /// several can be removed at once by a list of names.
     /// </summary>
     public class Attendees : IDisposable
     {
@@ -73,6 +76,19 @@
         /// </summary>
         public long Count => Convert.ToInt64(attendees.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, attendees, null).ToString());
 
+        /// <summary>
+        /// Checks if the collection has an attendee with the given name. No Attendee is created
+        /// for the answer.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ContainsName(string name)
+        {
+            // The raw element is deliberately not released here. The runtime may use the same COM
+            // wrapper for an Attendee that a caller still holds.
+            return FindByName(name) != null;
+        }
+
         public Attendee Add()
         {
             // Add is called with no arguments, and a non-null result is wrapped in a new,
@@ -97,7 +113,7 @@
         {
             // The lookup name is forwarded unchanged. A null COM result yields null instead of a
             // wrapper.
-            var attendee = attendees.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, attendees, new object[] { ItemByName });
+            var attendee = FindByName(ItemByName);
             if (attendee != null)
                 return new Attendee(attendee);
             return null;
@@ -115,5 +131,38 @@
             // "False" throws FormatException.
             return Convert.ToBoolean(attendees.GetType().InvokeMember("RemoveByName", BindingFlags.InvokeMethod, null, attendees, new object[] { name }).ToString());
         }
+
+        /// <summary>
+        /// Removes one attendee for each given name, in the given order. A name that is listed
+        /// twice asks for two removals. If a COM call throws, the removals made before it stand.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>The names that were not found or whose removal was refused, in the given
+        /// order. Empty if every removal succeeded.</returns>
+        public IList<string> RemoveByNames(IEnumerable<string> names)
+        {
+            var notRemoved = new List<string>();
+
+            // The names are copied first, because the sequence may be read lazily from this same
+            // collection, which shrinks during the loop.
+            foreach (var name in new List<string>(names))
+            {
+                // An absent name is reported without asking the COM collection to remove it.
+                if (!ContainsName(name) || !RemoveByName(name))
+                    notRemoved.Add(name);
+            }
+
+            return notRemoved;
+        }
+
+        /// <summary>
+        /// Looks up the raw COM element for a name, without wrapping it in an Attendee.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The raw element, or null when the COM call yields null</returns>
+        private object FindByName(string name)
+        {
+            return attendees.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, attendees, new object[] { name });
+        }
     }
 }
